The live value items let a form switch their enabled and visible flags while it is being filled in, but the validation rules stay frozen from construction. When a limit depends on another answer, or a field becomes optional halfway, the only way out is to build a new item and lose its state. Inside the factory it should be possible to replace a single rule on an existing item, take a rule type out of force, and return that type to what the item was built with. Validation and rule lookups must follow at once; items nobody adjusts must behave as today.

The item is only half live. The fields `isEnabled` and `isVisible` are plain mutable fields, while `validation` is readonly and the `Validation` property hands out exactly that sequence. Whatever rules an item is built with are the rules it is judged by for as long as it exists.

That hurts because limits on a form often depend on other answers. A maximum may rise once a category is chosen, or a required field may become optional. The typed items expose limits such as `MinValue` and `MaxDate` by looking them up through `Property`, and the setters of those limits throw `NotImplementedException`, so there is no route to a changed limit today.

The good news is that everything goes through one point. `Property` searches `this.Validation`, and `Validate` passes `this.Validation` to the type's extension. If that property returns the rules in force instead of the raw field, both follow without any change to their logic, and so do `Default` and `Required`, which ask `Property`.

I keep the constructor's rules untouched and store the changes beside them, in a dictionary keyed by `ValueValidationType`. The simpler alternative is to make `validation` assignable and let a caller swap the whole sequence. But then a caller who wants one new maximum has to copy every other rule, and the item forgets what it started with, so going back needs bookkeeping outside. Keying by type matches how `Property` already identifies a rule. A null entry means the type is dropped, which keeps one record per type and makes override and drop naturally replace each other.

It is tempting to put the new rules in front of the old ones, since `Property` takes the first rule of the asked type. That fixes lookups only. `Validate` receives the whole sequence, so the superseded rule would still travel along and could still be applied. The old rules of a changed type therefore have to leave the sequence entirely, not just be shadowed.

Take an integer item built with MinValue 1, MaxValue 10 and Required true, holding 15. Now the lookup for MaxValue gives 10 and nothing can alter that. After overriding with a MaxValue rule of 20, `Validation` yields MinValue 1, MaxValue 20, Required true, the lookup gives 20, and `Validate` passes on a set without the 10 in it. The verdict on 15 should then turn from failing to passing, though that judgement belongs to the extension. With mere prepending, the sequence would be MaxValue 20, MinValue 1, MaxValue 10, Required true, and the 10 would still be there to reject 15.

Dropping Required on the same item leaves MinValue and MaxValue only. `Property` then finds nothing and returns null, just as it does for an item built without that rule, so `Required` most likely reads false through `ConvertToBooleanSafe`. Restoring the type removes its entry, and the constructor's Required true is back. Restoring a type that was never changed does nothing, because removing a missing key from a dictionary is harmless.

Order deserves care. The extension may stop at the first failing rule, so moving rules around could alter which one counts. I put an overriding rule where the first rule of its type stood, leave the others in sequence, and append rules for types the constructor never supplied. Several appended types have no promised order among themselves, because a dictionary gives none; the comment says so. If the constructor supplied two rules of one type, the override stands in for both, since the change is made per type.

When no changes exist, the getter returns the stored sequence itself, so unadjusted items hand out the same object as now and gain only a count check. With changes present, each read builds a fresh list. I prefer that to a lazy query over the dictionary: a caller in the middle of enumerating keeps a consistent set even if a rule is changed meanwhile. The cost is two merges per `Property` lookup, which is fine if rule sets are as short as I expect.

Some limits remain. Changing a rule does not touch the value: overriding the Default rule changes what `Default` reports, but the current `Object` stays until someone assigns it. A rule value of the wrong runtime type, say a decimal maximum on an integer item, reads as null through the typed `as int?` lookups, exactly as a badly typed constructor rule does. Passing null to the override fails on reading its `Type`, before anything is stored. The new members sit on the base class, so code that holds only the interface does not get them; widening that contract is a separate decision.

Tests should pin that an untouched item returns the very sequence it was given, that an override changes both the lookup and the sequence while keeping its position, and that duplicates of an overridden type disappear. They should also cover a dropped type giving a null default or an absent limit, an override for a type with no original rule, override after drop and drop after override, and restore bringing back the original rules. One more should hold on to a sequence read before a second change and check that it stays as it was.

@@ -1,7 +1,9 @@
 /*
  * Abstract base of the editable value items. Like ValueItem it keeps id, type, input kind and
  * rules, but the enabled and visible flags, the Link helper and the value behind Object can change
- * after construction. Subclasses override Object to read and write their typed field, converting
+ * after construction. Single rules can be overridden or dropped as well, while the rules given to
+ * the constructor stay stored and can be put back in force.
+ * Subclasses override Object to read and write their typed field, converting
  * incoming objects to that type. Validate, ObjectString and CleanUp work only through Object, so
  * they act on whatever value the subclass holds at that moment.
  */
@@ -20,6 +22,9 @@
 		private readonly ValType type;
 		private readonly InputType input;
 		private readonly IEnumerable<IValidationProperty> validation;
+		// Rule changes made after construction, by rule type. A null entry drops the type.
+		private readonly Dictionary<ValueValidationType, IValidationProperty> ruleChanges =
+			new Dictionary<ValueValidationType, IValidationProperty>();
 	    private bool isEnabled;
         private bool isVisible;
 
@@ -43,13 +48,40 @@
 
 		public InputType Input { get { return this.input; } }
 
-		public IEnumerable<IValidationProperty> Validation { get { return this.validation; } }
+		/// <summary>
+		/// The rules in force: those given to the constructor with later rule changes applied.
+		/// </summary>
+		public IEnumerable<IValidationProperty> Validation
+		{
+			get { return this.ruleChanges.Count == 0 ? this.validation : this.MergeRules(); }
+		}
+
+		private IEnumerable<IValidationProperty> MergeRules()
+		{
+			// An overriding rule takes the place of the first constructor rule of its type and the
+			// others of that type are left out. Rules of types the constructor did not supply come
+			// last, in no fixed order.
+			var merged = new List<IValidationProperty>();
+			var placed = new HashSet<ValueValidationType>();
+			foreach (var rule in this.validation)
+			{
+				IValidationProperty change;
+				if (!this.ruleChanges.TryGetValue(rule.Type, out change))
+					merged.Add(rule);
+				else if (placed.Add(rule.Type) && change != null)
+					merged.Add(change);
+			}
+			merged.AddRange(this.ruleChanges
+				.Where(q => q.Value != null && !placed.Contains(q.Key))
+				.Select(q => q.Value));
+			return merged;
+		}
 
 		protected object Property(ValueValidationType type)
 		{
 			if (this.Validation == null)
 				return null;
-			// The first rule of the asked type wins.
+			// The first rule in force of the asked type wins.
 			var prop = this.Validation.FirstOrDefault(q => q.Type == type);
 			if (prop == null)
 				return null;
@@ -77,11 +109,35 @@
 
 		public bool Required { get { return this.Property(ValueValidationType.Required).ConvertToBooleanSafe(); } }
 
+		/// <summary>
+		/// Puts the rule in force instead of all constructor rules of its type. The value is not touched.
+		/// </summary>
+		public void OverrideRule(IValidationProperty rule)
+		{
+			this.ruleChanges[rule.Type] = rule;
+		}
+
+		/// <summary>
+		/// Takes all rules of the type out of force, an overriding one included.
+		/// </summary>
+		public void DropRule(ValueValidationType type)
+		{
+			this.ruleChanges[type] = null;
+		}
+
+		/// <summary>
+		/// Puts the constructor rules of the type back in force.
+		/// </summary>
+		public void RestoreRule(ValueValidationType type)
+		{
+			this.ruleChanges.Remove(type);
+		}
+
 		public bool? Validate()
 		{
 			string p = null;
 			byte i = 0;
-			// Delegates to the type's Validate extension with the current Object and the rules.
+			// Delegates to the type's Validate extension with the current Object and the rules in force.
 			// Both out values are discarded, so only the nullable result comes back.
 			return this.Type.Validate(this.Object, this.Validation, out p, out i, false);
 		}
